The toppings test only checks spoons released squarely over a dessert. Nothing shows that a spoon let go with its point beside a dessert leaves that dessert's sprite alone and stays silent. A loose hit test, or one that fires on any release, would pass unnoticed.

Today the test builds two desserts, cake at x 8 and pudding at x 9.5, each with a 0.6 by 0.5 box. Each spoon is dropped 0.2 above a dessert's centre, so its point, 0.4 below the spoon, lands inside that dessert's box. The test then checks the sprites and counts three Bang clips. Every release is a hit, so the test would still pass if `PillingJumoney` applied its topping whenever it was released near anything.

I want to add a miss. A third spoon, a strawberry one named StraySpoon, is built next to the other two at x -4, so it is clear of them and of the bread at x -1. After the existing assertions, it is released at the pudding's position plus (1, 0.2). With the pudding at (9.5, -1.25), the spoon ends at (10.5, -1.05) and its point at (10.5, -1.45). That height is inside the pudding's box, but x 10.5 is outside the box's 9.2 to 9.8 span. The spoon's own 0.3 width starts at 10.35, so it does not overlap the pudding either, and the cake at x 8 is far away.

I make it a strawberry spoon on purpose. The pudding already shows its orange sprite, so a wrong hit would visibly turn it into `pudding.strawBerry`, and the check that it still shows `pudding.orange` has real force. The cake should also still show `cake.strawBerry`. Because `Played` counts every one-shot since the game started and never resets, the right Bang check is that the count is still 3, not 0.

I look the spoon up with `Find("Robby/StraySpoon")`, the same path style the fire extinguisher test uses for Juingong. That avoids a new outer variable and keeps the change to the build block and the end of the test. Like the rest of this test, the miss runs no engine time after the drop, because the successful toppings are asserted the same way. Nothing else in the file changes, and no existing assertion is loosened.

@@ -299,6 +299,8 @@
 			pudding = Dessert("Pudding", new Vector3(9.5f, -1.25f, 0f));
 			strawberry = Topping("StrawberrySpoon", new Vector3(-3f, -1.1f, 0f), false);
 			orange = Topping("OrangeSpoon", new Vector3(-2f, -1.1f, 0f), true);
+			// A third spoon that is only ever let go beside a dessert.
+			Topping("StraySpoon", new Vector3(-4f, -1.1f, 0f), false);
 			bread = Held<ArmsUpMount, StickBread>("StickBread", new Vector3(-1f, -1f, 0f), 0.2f, 1f).GetComponent<StickBread>();
 			bread.choco = Scenes.Sprite("ChocoBread");
 			bread.butter = Scenes.Sprite("ButterBread");
@@ -314,6 +316,13 @@
 		Assert.Same(pudding.orange, pudding.GetComponent<SpriteRenderer>().sprite);
 		Assert.Same(bread.butter, bread.GetComponent<SpriteRenderer>().sprite);
 		// Each of the three successful toppings plays one Bang.
+		Assert.Equal(3, Played("Bang"));
+		// A strawberry spoon let go with its point 1 to the right of the pudding misses it: the
+		// pudding keeps its orange sprite, the cake is untouched and no further Bang plays.
+		PillingJumoney stray = Find("Robby/StraySpoon").GetComponent<PillingJumoney>();
+		Drop(stray.transform.position, pudding.transform.position + new Vector3(1f, 0.2f, 0f));
+		Assert.Same(pudding.orange, pudding.GetComponent<SpriteRenderer>().sprite);
+		Assert.Same(cake.strawBerry, cake.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(3, Played("Bang"));
 	}
 
